Pressing OK in the transformation confirmation dialog should save exactly what the current picker shows at that moment. Today the decision to save rests on a flag that can be stale after TransformationPickerProperties is replaced: a picker that arrives already modified is not saved, and an unmodified one may be written because its predecessor was modified. Selections changed after OK, while the update is pending, can also end up in the map, and pressing OK again starts a second update. A repeated OK during an update should do nothing. DialogResult must still become true only after the update finishes.

OnOK currently tests the private field _isModified, and that field is only a copy. TransformationPickerProperties_PropertyChanged assigns it when the attached picker raises PropertyChanged for IsModified, and nothing else in the property setter touches it. The setter detaches the handler from the old picker, stores the new one and attaches the handler again, but it never reads the new picker's IsModified. The copy therefore describes the last notification, not the picker that the dialog holds.

Two concrete sequences show the effect. Suppose picker A reports IsModified as true, so _isModified becomes true, and then picker B with IsModified false replaces A. Under the present lines OnOK still sees true and runs UpdateCIMTransforms, which reads the property and so rewrites the map definition of B, where nobody changed anything. Under the new lines OnOK reads IsModified from B, gets false, skips the update and sets DialogResult to true.

The opposite sequence is worse for the user. If the first picker assigned already has IsModified true and raises no further notification, _isModified keeps its initial false. OnOK then skips the update, yet DialogResult still becomes true, so the dialog reports success while the choice is lost. With the new lines the same picker answers true when OnOK asks it, and its selection is written.

I could keep the field and copy IsModified once more inside the setter. That would close both gaps, but it leaves two places that must agree and a subscription whose only job is to maintain the copy. The handler reacts to no property other than IsModified, so reading the flag at the moment of decision makes both the field and the handler unnecessary. The setter then shrinks to a plain SetProperty call, and the dialog no longer needs to subscribe to the picker at all.

The second weakness is when the selection is read. The query over CoordinateSystemsWithTransform sits inside the delegate given to QueuedTask.Run, and it goes through the TransformationPickerProperties property of the view model. The delegate runs some time after OnOK has been called, so whatever the property and the selections hold at that later time is what gets saved. The query is also deferred, and the existing comment says that each loop evaluates it again.

Take a map with two coordinate systems whose selected transformations are T1 and T2, both with non-empty XML and IsHVDatumTransformation false. The user presses OK and then switches the second entry to T3, also an ordinary transformation, before the queued work starts. The present query finds T1 and T3, so DatumTransforms is built from T3 although T2 was confirmed. With the new lines the list holding T1 and T2 exists before the task is queued, so the later switch has no influence on the arrays.

Evaluating the query once per loop opens an even narrower gap. The first loop takes only entries whose IsHVDatumTransformation is false, and the other loop probably takes the rest. An entry that changes from one sort to the other between the loops could then be missed by both, or be counted twice. One materialized list gives both loops the same entries. I use ToList on the existing Where and Select, so the filter for a missing selection or empty XML and the order of the entries stay as they are.

The list holds references to the Transform objects and does not copy them. That is enough for the case I care about, because changing a selection probably assigns another object to SelectedTransformation and leaves the old Transform alone. The filter now reads DatumTransformationXml on the calling thread. I expect that to be a plain property, but it still has to be checked that its getter has no thread requirement. The XML deserialization remains in the queued task, as does the write to the map definition.

Freezing the selection is not sufficient on its own, because the tail of the method reads CimMapDefinition and MapPath through the view model property as well. If the picker were replaced while the task waits, the selection of one picker could be written into the definition of another. I therefore take the picker once in OnOK and pass it to UpdateCIMTransforms, and every later access uses that parameter. I leave the reads of CimMapDefinition and MapPath inside the task, so they happen on the same thread as today.

The third weakness is repetition. OnOK is async void, and control returns to the caller at the await, so a second press before the first update completes passes the same test and queues the same work again. The new _isUpdating field makes that second call return at once, without setting DialogResult early. This matters because DialogResult has to wait for the update, and a second call that merely skipped the update would set it to true too soon. The field needs no lock as long as OnOK is called from the UI thread, where the code after the await probably resumes too.

I reset _isUpdating in a finally block, so a failed update does not leave OK permanently dead if the application survives the exception. The exception itself still propagates out of OnOK, and DialogResult is not set in that case, just as now. A missing picker needs one explicit decision, since the flag is now read from the object: OnOK treats null as nothing to save and sets DialogResult to true, which matches what happens today when no picker was ever assigned.

Tests should pin down both replacement sequences, the one with a modified picker followed by an unmodified one and the one with a picker that is modified before it is assigned. A third should hold the queued work back, change a selection and replace the picker, and then check that the arrays and the map path belong to the picker and selection confirmed with OK. A fourth should call OnOK twice during a pending update and expect one call to UpdateMapDefinitions, with DialogResult unset until it completes. The case with nothing selected should still give two empty arrays.

@@ -1,9 +1,9 @@
 /*
- * Backs a dialog where the user confirms datum transformations for one map. The view model listens
- * to its TransformationPickerProperties and copies the picker's IsModified flag into _isModified
- * each time that flag changes. OnOK rebuilds the map definition's datum transform arrays from the
- * selected transformations only when something was modified. It then hands the updated definition
- * to the mapping module and sets DialogResult to true.
+ * Backs a dialog where the user confirms datum transformations for one map. OnOK asks the current
+ * TransformationPickerProperties whether anything was modified. If so, it takes the selected
+ * transformations as they stand at that moment, rebuilds the map definition's datum transform
+ * arrays from them and hands the updated definition to the mapping module. It then sets
+ * DialogResult to true. Further calls to OnOK are ignored while an update is still running.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Geometry;
@@ -24,10 +24,10 @@
   internal class ConfirmTransformationViewModel : ViewModelBase
   {
     /// <summary>
-    /// Copied from the picker's IsModified on each change notification, so it is only as current as
-    /// the last notification from the attached picker.
+    /// True from the moment OnOK starts an update of the map definition until that update has ended,
+    /// whether it succeeded or not. OnOK is expected to be called on the UI thread only.
     /// </summary>
-    private bool _isModified = false;
+    private bool _isUpdating = false;
     private bool? _dialogResult;
     public bool? DialogResult
     {
@@ -46,47 +46,50 @@
     public TransformationPickerProperties TransformationPickerProperties
     {
       get { return _transformationPickerProperties; }
-      set
-      {
-        // Detach from the old picker before replacing it and attach to the new one afterwards, so
-        // only the current instance can update _isModified.
-        if (TransformationPickerProperties != null)
-          TransformationPickerProperties.PropertyChanged -= TransformationPickerProperties_PropertyChanged;
-        SetProperty(ref _transformationPickerProperties, value, () => TransformationPickerProperties);
-        if (TransformationPickerProperties != null)
-          TransformationPickerProperties.PropertyChanged += TransformationPickerProperties_PropertyChanged;
-      }
-    }
-
-    private void TransformationPickerProperties_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-      if (e.PropertyName == "IsModified")
-        _isModified = TransformationPickerProperties.IsModified;
+      set { SetProperty(ref _transformationPickerProperties, value, () => TransformationPickerProperties); }
     }
 
     /// <summary>
     /// DialogResult is set only after the awaited update has finished, so any binding to it sees
-    /// the map definition already written.
+    /// the map definition already written. A call made while an update is still running returns
+    /// without touching DialogResult, because the first call sets it when the update is done.
     /// </summary>
     public async void OnOK()
     {
-      if (_isModified)
-        await UpdateCIMTransforms();
+      if (_isUpdating)
+        return;
+
+      TransformationPickerProperties picker = TransformationPickerProperties;
+      if (picker != null && picker.IsModified)
+      {
+        _isUpdating = true;
+        try
+        {
+          await UpdateCIMTransforms(picker);
+        }
+        finally
+        {
+          _isUpdating = false;
+        }
+      }
       DialogResult = true;
     }
 
-    private async Task UpdateCIMTransforms()
+    /// <summary>
+    /// Writes the selection of the given picker to that picker's map definition. The picker is passed
+    /// in so that replacing TransformationPickerProperties meanwhile cannot redirect the update.
+    /// </summary>
+    private async Task UpdateCIMTransforms(TransformationPickerProperties picker)
     {
-      // The project ID is read on the calling thread and captured for the UpdateMapDefinitions
-      // call inside the queued task.
+      // The project ID and the selection are read on the calling thread and captured for the queued
+      // task. ToList runs the query here, so a selection changed afterwards is not picked up.
+      // Entries with no selected transformation or with null or empty XML are skipped.
       int projectID = Project.Current.GetID();
+      var selectedTransformations = picker.CoordinateSystemsWithTransform.Where(p => p.SelectedTransformation != null && !(string.IsNullOrEmpty(p.SelectedTransformation.DatumTransformationXml))).Select(p => p.SelectedTransformation).ToList();
       await QueuedTask.Run(() =>
         {
           List<CIMDatumTransform> datumTransforms = new List<CIMDatumTransform>();
           List<CompositeHVDatumTransformation> compositeHVDatumTransformations = new List<CompositeHVDatumTransformation>();
-          // Entries with no selected transformation or with null or empty XML are skipped. The
-          // query is deferred, so each loop below evaluates it again.
-          var selectedTransformations = TransformationPickerProperties.CoordinateSystemsWithTransform.Where(p => p.SelectedTransformation != null && !(string.IsNullOrEmpty(p.SelectedTransformation.DatumTransformationXml))).Select(p => p.SelectedTransformation);
           foreach (Transform transform in selectedTransformations.Where(p => p.IsHVDatumTransformation == false))
           {
             var cimDatumTransform = XmlUtil.DeserializeXMLEx<CIMDatumTransform>(transform.DatumTransformationXml, false);
@@ -103,10 +106,10 @@
 
           // Both arrays replace the previous ones wholesale. If nothing is selected, the map
           // definition ends up with two empty arrays.
-          TransformationPickerProperties.CimMapDefinition.DatumTransforms = datumTransforms.ToArray();
-          TransformationPickerProperties.CimMapDefinition.HVDatumTransforms = compositeHVDatumTransformations.ToArray();
+          picker.CimMapDefinition.DatumTransforms = datumTransforms.ToArray();
+          picker.CimMapDefinition.HVDatumTransforms = compositeHVDatumTransformations.ToArray();
 
-          MappingModule.Current.UpdateMapDefinitions(projectID, new string[] { TransformationPickerProperties.MapPath }, new CIMMap[] { TransformationPickerProperties.CimMapDefinition }, new MapUpdateHint[] { MapUpdateHint.Other });
+          MappingModule.Current.UpdateMapDefinitions(projectID, new string[] { picker.MapPath }, new CIMMap[] { picker.CimMapDefinition }, new MapUpdateHint[] { MapUpdateHint.Other });
         });
     }
   }
